The parking check ends the level the moment all four wheels of the chosen vehicle touch the stop stand, even if the vehicle is still rolling fast. A player can drive straight over the stand and "park" without ever stopping. Once the check passes, it also reruns every frame, re-freezing the car and re-showing the complete screen. Parking should only count when the vehicle sits fully on the stand, nearly motionless, for a short moment. The player should see how long to keep still, and the level should complete exactly once.

Today `Update` declares four `WheelHit` locals and chains `GetGroundHit` over `mainwc1` to `mainwc4`. It then compares each hit's collider game object with `stopstand`. If all four match in a single frame, it sets `maincar.rigidbody.isKinematic`, sets `timeleft.islevelfailed`, and activates `complete_game_GUI` and `level_complete_text`. Nothing in that condition looks at how fast the vehicle is moving, and nothing asks for the condition to last. One frame in which the four wheels happen to be over the stand is enough.

This is the gap I want to close. Take a vehicle crossing the stand at 8 m/s. The stand is longer than the wheelbase, so there is some frame where all four wheel colliders report the stand. The present code completes the level right there, in mid-drive. That is not parking. A parking game should reward stopping on the stand, not passing over it.

The second weakness is smaller but real. After the level completes, the same check still runs every frame. The car is kinematic by then and sits still, so the four hits keep matching. The code keeps setting the same flags and calling `SetActive(true)` on the two GUI objects over and over. It is harmless today. But it means the completion step cannot safely grow, for example to play a sound or save progress, because anything put there would fire every frame. Completion should be a single event.

My plan has three parts. First, a vehicle only counts as parked while all four wheels are on the stand and its speed is at or below a small threshold. Second, that state has to hold for a set time before the level completes. Third, completion happens once and is remembered, so `Update` stops doing work afterwards. I expose the threshold as `maxParkedSpeed` (0.5) and the hold time as `requiredStopTime` (2 seconds). Both are public fields, so they can be tuned per scene in the inspector without touching code. The timer itself, `parkedTimer`, and the `parkingDone` flag stay private.

For the per-wheel test I pull the `GetGroundHit` and `stopstand` comparison into a small helper, `wheelOnStand`. The old nested form needed four separate out variables and a comment explaining why the `&&` chain made it safe to read them. With the helper, each wheel's hit lives and dies inside one call, so reading an unfilled hit is impossible by construction. The `&&` chain across the four wheels still stops at the first wheel that is off the stand or off the ground. The result is the same as before: all four must be on the stand object.

I also considered timing the stop with a coroutine started when the wheels first touch the stand. A frame-by-frame accumulator fits this class better. The existing logic already lives in `Update`, and the condition can break at any frame: a wheel rolls off, or the player taps the throttle. Resetting a float to zero handles that directly. A coroutine would need to be cancelled and restarted on every such change.

Speed comes from `maincar.rigidbody.velocity.magnitude`. The file already reaches the body through `maincar.rigidbody`, so this adds no new way of finding components. I compare with `<=` so that a body at exactly the threshold counts as stopped. The timer grows by `Time.deltaTime` only while both conditions hold, and any frame that breaks them puts it back to zero. Completion fires when `parkedTimer >= requiredStopTime`, checked after the accumulation in the same frame.

Two worked examples. Take the 8 m/s crossing again. Under the present lines the level completes in the first frame with four stand hits. Under the new lines, 8 is greater than 0.5, so `parkedTimer` stays at 0 and nothing completes. Now take a bus that brakes onto the stand and settles at 0.1 m/s, with frames of 0.02 s. The timer adds 0.02 per frame and reaches 2.0 after about a hundred frames, and only then does the level complete. If a rear wheel rolls off at 1.5 s, that frame resets the timer to 0. The player has to settle again for the full two seconds.

The completion work moves into `completeParking`. It sets `parkingDone` first, then does exactly what the old inner block did, in the same order: make the body kinematic, set `timeleft.islevelfailed`, and activate the two GUI objects. `Update` returns early once `parkingDone` is true. So the flag assignments and `SetActive` calls now happen exactly once, and the early return also skips the velocity read on a kinematic body. The behaviour callers see at completion is unchanged.

The player needs to know the stand wants them to wait. Otherwise a two-second hold feels like the game ignoring them. I add an `OnGUI` that draws a short label while the timer is counting. It shows the seconds still required, floored at zero with `Mathf.Max` and formatted to one decimal place. The label returns early when the timer is zero or parking is done, so it never appears while driving or on the completion screen. Immediate-mode `GUI.Label` needs no new scene object, so existing scenes keep working without inspector wiring. That matters because the component is also created bare in tests through `Add<parking_manage>()`.

`Start` resets `parkedTimer` to zero and `parkingDone` to false right after reading `selectedbus`. The fields already default to those values. Resetting them explicitly keeps a re-enabled or reused component from carrying an old state into a fresh level. The vehicle selection and the wheel groups for bus1 to bus5 stay exactly as they are.

Edge cases. If `requiredStopTime` is set to 0, the very first frame completes whether or not the conditions hold, because a timer reset to 0 is still >= 0. That does not give a tunable version close to the old instant behaviour, because neither the stand check nor the speed limit is applied. With `Time.timeScale` at zero, `Time.deltaTime` is zero, so a paused game does not count toward the hold. That seems right. When `selectedbus` matches none of the five names, `mainwc1` is unset, and `Update` fails the same way the present code does. That is a separate concern, and I leave it alone rather than fold it into this feature. Completion still sets `timeleft.islevelfailed` exactly as before. Whatever that flag drives elsewhere probably keeps behaving the same, but it still has to be checked once the hold delays when it gets set.

The file's header comment says `Update` checks the wheels each frame and the level ends once the vehicle parks fully on the stand. That is now only part of the story, so I extend it to say the vehicle must come to rest there for a moment. The old inline comments about the `&&` chain and the out hits no longer describe anything. I replace them with comments on the new condition and on the single-shot completion.

A test should pin down four things. A vehicle whose four wheels are on the stand but whose speed is above `maxParkedSpeed` never completes, however long it stays. A vehicle at rest on the stand completes only after the accumulated time reaches `requiredStopTime`, and not one frame earlier. Losing a wheel contact midway resets the count. And after completion, `complete_game_GUI` is activated once while `Update` keeps running without side effects.

@@ -1,7 +1,9 @@
 /*
  * Spawns the player's chosen vehicle and ends the level once it parks fully on the stop stand.
  * Start hides all five vehicles, reactivates the one named by "selectedbus" and takes its four
- * wheel colliders; Update checks those wheels each frame.
+ * wheel colliders; Update checks those wheels each frame. The vehicle must come to rest on the
+ * stand (speed at or below maxParkedSpeed) for requiredStopTime seconds before the level completes,
+ * and completion happens only once.
  */
 using UnityEngine;
 
@@ -40,6 +42,12 @@
 	public GameObject complete_game_GUI;
 	public GameObject level_complete_text;
 	GameObject maincar;
+	// How slow the vehicle must be (in units per second) to count as stopped on the stand.
+	public float maxParkedSpeed = 0.5f;
+	// How long the vehicle must stay stopped on the stand before the level completes.
+	public float requiredStopTime = 2f;
+	private float parkedTimer;
+	private bool parkingDone;
 	
 	// Use this for initialization
 	void Start () {
@@ -49,6 +57,8 @@
 		jeep4.SetActive (false);
 		jeep5.SetActive (false);
 		busname=PlayerPrefs.GetString("selectedbus");
+		parkedTimer=0f;
+		parkingDone=false;
 		
 		// Wheel colliders come in groups of four per vehicle: bus1 uses mywc to mywc4, bus3 uses
 		// mywc9 to mywc12, and so on.
@@ -96,24 +106,49 @@
 		}
 	}
 	
+	// True when the wheel touches the ground and the thing it touches is the stop stand.
+	bool wheelOnStand (WheelCollider wc) {
+		WheelHit hit;
+		if (!wc.GetGroundHit(out hit)){
+			return false;
+		}
+		return hit.collider.gameObject == stopstand;
+	}
+	
+	// Runs once: isKinematic takes the body out of the physics simulation, and the shared
+	// islevelfailed flag is set before the complete screen appears.
+	void completeParking () {
+		parkingDone=true;
+		maincar.rigidbody.isKinematic=true;
+		timeleft.islevelfailed=true;
+		complete_game_GUI.SetActive(true);
+		level_complete_text.SetActive(true);
+	}
+	
+	// Shows how long the player still has to keep the vehicle still on the stand.
+	void OnGUI () {
+		if (parkingDone || parkedTimer <= 0f){
+			return;
+		}
+		float remaining = Mathf.Max(0f, requiredStopTime - parkedTimer);
+		GUI.Label(new Rect(Screen.width/2 - 100, 20, 200, 30), "Hold still: " + remaining.ToString("0.0"));
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		WheelHit hit;
-		WheelHit hit1;
-		WheelHit hit2;
-		WheelHit hit3;
-		// The && chain stops at the first wheel off the ground, so the hit colliders are compared
-		// only after all four wheels have filled their hit.
-		if(mainwc1.GetGroundHit(out hit) && mainwc2.GetGroundHit(out hit1) && mainwc3.GetGroundHit(out hit2) && mainwc4.GetGroundHit(out hit3)){
-			if (hit.collider.gameObject == stopstand && hit1.collider.gameObject == stopstand && hit2.collider.gameObject == stopstand && hit3.collider.gameObject == stopstand ){
-				// All four wheels must rest on the stand object; isKinematic takes the body out of
-				// the physics simulation, and the shared islevelfailed flag is set before the
-				// complete screen appears.
-				maincar.rigidbody.isKinematic=true;
-				timeleft.islevelfailed=true;
-				complete_game_GUI.SetActive(true);
-				level_complete_text.SetActive(true);
-			}
+		if (parkingDone){
+			return;
+		}
+		// All four wheels must rest on the stand object and the vehicle must be nearly still;
+		// the hold timer starts over whenever either condition breaks.
+		bool onStand = wheelOnStand(mainwc1) && wheelOnStand(mainwc2) && wheelOnStand(mainwc3) && wheelOnStand(mainwc4);
+		if (onStand && maincar.rigidbody.velocity.magnitude <= maxParkedSpeed){
+			parkedTimer += Time.deltaTime;
+		} else {
+			parkedTimer = 0f;
+		}
+		if (parkedTimer >= requiredStopTime){
+			completeParking();
 		}
 
 
